The two cancellation loaders, retCancNFe.carregar and procCancNFe.carregar, misread XML strings whose declaration names an encoding other than UTF-8. With iso-8859-1 the object loads, but its accented text is garbled. With utf-16 the result is null, although the document is well formed. The string is already decoded, so the encoding named in its declaration should have no influence. Both loaders should give back the text exactly as the string holds it. Well-formed input that loads correctly today, including a string starting with a byte order mark, must keep loading, and failures must still yield null.

Both carregar methods receive a string, turn it into UTF-8 bytes, wrap those bytes in a MemoryStream and hand the stream to XmlSerializer. The parser then sees only bytes, so it has to work out the encoding for itself, and the XML declaration is one of the things it trusts for that. The declaration describes the bytes the document had at some earlier point, not the ones the method has just produced. Whenever the two disagree, the parser decodes with the wrong table or refuses to go on.

The quiet case is a single-byte encoding. Take a retCancNFe string that declares iso-8859-1 and contains the word homologação. The present lines write ç as the bytes C3 A7 and ã as C3 A3, and the parser, obeying the declaration, reads each byte as one character. The object comes back non-null with homologaÃ§Ã£o in it. Nothing signals a problem, so the caller may store or display the damaged text.

The louder case is utf-16. A procCancNFe string that opens with a utf-16 declaration is what .NET code tends to produce when it serializes into a StringWriter, so it is an ordinary thing to have in memory. The present lines give the parser UTF-8 bytes under a declaration promising two-byte units. It finds no matching byte order mark and throws, the catch swallows the exception, and carregar returns null. The caller cannot tell this from a broken document.

The cause is the detour through bytes. A .NET string has already been decoded, so there is no encoding question left to ask. If the serializer reads from a TextReader, the parser takes characters as they are and ignores the encoding named in the declaration. With a StringReader, the first example gives homologação and the second gives a populated procCancNFe. A document declaring utf-8, or carrying no declaration, gives the same object as today, because there the declaration and the bytes already agree.

I consider two smaller remedies. One is to rewrite or strip the declaration before encoding, but that means handling quotes, spacing and the standalone attribute by hand, only to satisfy a byte layer that serves no purpose. The other is to keep the MemoryStream and put a UTF-8 StreamReader over it. That works, yet it encodes the string merely to decode it again on the next line, and it leaves in place the very step that invites the mistake. Reading the string directly states the intent better.

Moving to a StringReader has one trap. When a string begins with U+FEFF, which happens when file bytes are decoded without dropping the mark, the present lines encode it as the UTF-8 byte order mark and the parser skips it. A text reader passes it through as an ordinary character, and the parser rejects it as data before the root. Such strings load today, so I have to drop one leading mark myself. I remove only the first character, and only when it is that mark. A U+FEFF further inside the document is content and stays where it is.

The two methods hold the same statements apart from the type, and the mark handling has to be identical in both. I therefore put the reading in one small generic helper in this file, and each carregar keeps its own try and catch around a single call. I keep the helper internal, since other code already has the two carregar methods as its way in. The base class ClasseBaseXML would be another home, but it probably serves many other documents, and a change of that reach deserves its own consideration.

The failure contract stays put. The helper lets every exception travel up to carregar, where the existing catch turns it into null. That covers malformed XML and a mismatched root element. A null argument also ends as null: today the encoder throws on it, and in the helper the length check throws instead, still inside the same try. An empty string passes the length check untouched, reaches the parser with no root element, fails there and yields null as it does now.

One difference remains for damaged strings. UTF-8 encoding silently replaces an unpaired surrogate with the replacement character, so a string containing one may load today with that substitution. Read directly, the parser meets the unpaired half and rejects it, so carregar returns null. XML does not allow that character, so the string is not well formed and the null result is the documented one. I accept this rather than keep the byte round trip merely to patch over invalid text.

Some wording has to follow. The header comment says the string is encoded as UTF-8 before parsing, which stops being true, so it should say that the string is read as text and that the declared encoding does not matter. The summaries on both methods should carry the same promise, because that is where a caller looks. The System.Text import accompanies the encoding step, which even spells out its full name, and nothing that remains in the reading needs it.

I know of two neighbours worth a thought. The consultation response type declares a retCancNFe element of its own, which is probably filled by whatever loads that whole response and not through this carregar, so it neither gains nor loses here. The e-mail code builds an attachment name ending in -procCancNFe.xml, and a file name does not depend on how the string is parsed. The class names, the carregar signatures and the root namespace all stay as they are.

A test should feed each loader the same small document four ways: without a declaration, and declaring utf-8, iso-8859-1 and utf-16. It should expect homologação intact in every case. A fifth input should put U+FEFF before the declaration and still load. On the failing side, truncated XML, a wrong root element, an empty string and null should each return null. Running the iso-8859-1 and utf-16 cases against both types matters most, since those are the ones that go wrong today.

@@ -1,11 +1,10 @@
 /*
  * XML-serializable types for a cancellation response (retCancNFe) and for a processed cancellation
  * that pairs the cancNFe request with that response (procCancNFe). Each carregar parses a string
- * through XmlSerializer after encoding it as UTF-8. It returns a new object, or null when parsing
- * fails.
+ * through XmlSerializer, reading it directly as text, so the encoding named in the XML declaration
+ * has no influence on the result. It returns a new object, or null when parsing fails.
  */
 using System;
-using System.Text;
 using System.Xml.Serialization;
 using System.IO;
 
@@ -21,18 +20,14 @@
         /// Returns a new instance rather than filling this one. Any exception, whether from
         /// malformed XML or a root element that does not match, yields null, so callers must check
         /// for null.
+        /// The string is already decoded text, so an encoding such as iso-8859-1 or utf-16 in its
+        /// XML declaration is ignored and accented characters arrive as the string holds them.
         /// </summary>
         public retCancNFe carregar(string xml)
         {
             try
             {
-                byte[] byteArray = System.Text.Encoding.UTF8.GetBytes(xml);
-                MemoryStream stream = new MemoryStream(byteArray);
-                stream.Flush();
-                stream.Position = 0;
-                XmlSerializer serializer = new XmlSerializer(typeof(retCancNFe));
-                object obj = serializer.Deserialize(stream);
-                return (retCancNFe)obj;
+                return LeitorXmlCancelamento.ler<retCancNFe>(xml);
             }
             catch (Exception)
             {
@@ -66,6 +61,41 @@
         }
     }
 
+    /// <summary>
+    /// Reading step shared by retCancNFe.carregar and procCancNFe.carregar. Exceptions are not
+    /// handled here; each carregar turns them into its null result.
+    /// </summary>
+    internal static class LeitorXmlCancelamento
+    {
+        private const char marcaOrdemBytes = '\uFEFF';
+
+        /// <summary>
+        /// Deserializes from a text reader and not from bytes. Given bytes, the parser would obey
+        /// the encoding in the XML declaration, which says nothing about a string in memory.
+        /// </summary>
+        public static T ler<T>(string xml) where T : class
+        {
+            using (StringReader reader = new StringReader(semMarcaInicial(xml)))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(T));
+                return (T)serializer.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Drops one leading byte order mark. The parser skips the mark in a byte stream, but in
+        /// a text reader it counts as data before the root element and makes parsing fail.
+        /// </summary>
+        private static string semMarcaInicial(string xml)
+        {
+            if (xml.Length > 0 && xml[0] == marcaOrdemBytes)
+            {
+                return xml.Substring(1);
+            }
+            return xml;
+        }
+    }
+
     [XmlRoot(Namespace = "http://www.portalfiscal.inf.br/nfe")]
     public class procCancNFe : ClasseBaseXML
     {
@@ -93,19 +123,14 @@
         public retCancNFe RetCancNFe { get; set; }
 
         /// <summary>
-        /// Same parsing as retCancNFe.carregar, including the null result on any failure.
+        /// Same parsing as retCancNFe.carregar, including the null result on any failure and the
+        /// disregard for the encoding named in the XML declaration.
         /// </summary>
         public procCancNFe carregar(string xml)
         {
             try
             {
-                byte[] byteArray = System.Text.Encoding.UTF8.GetBytes(xml);
-                MemoryStream stream = new MemoryStream(byteArray);
-                stream.Flush();
-                stream.Position = 0;
-                XmlSerializer serializer = new XmlSerializer(typeof(procCancNFe));
-                object obj = serializer.Deserialize(stream);
-                return (procCancNFe)obj;
+                return LeitorXmlCancelamento.ler<procCancNFe>(xml);
             }
             catch (Exception)
             {
